The dish-of-the-day star on a selected recipe row can disagree with the dish that is really chosen. The star belongs to the row, so when a row is given another recipe, or the choice is reset from elsewhere, the wrong row stays lit and pressing its star may only switch the light off. Removing the chosen recipe from its row also does nothing there to drop the choice.

The star should always show the real choice, pressing it should toggle that choice, and a recipe removed through its row must not remain dish of the day.

The dish of the day currently lives in two places. One is the static DishesOfDayID, which the menu screen passes on when it sets the menu. The other is the colour of each row's starFilling image, which SetDishOfTheDay both writes and reads back. Nothing ties the two together except the press handler itself, so any other event that touches one of them leaves the other behind.

The clearest such event is Set. It gives the row a new RecipeID, name, icon and workload, and leaves the star as it was. The selected-recipes panel calls Set on its rows and keeps hidden rows around, so a row probably serves several recipes during its life. The star then describes whatever the row held when it was last pressed.

Take two rows, A with recipe 12 and B with recipe 7, and a press on A's star. DishesOfDayID becomes 12 and A is white. Now Set gives A recipe 7 and B recipe 12. Under the present lines A is still white although the choice is 12, which sits in B. If the player presses A to choose 7, the code finds a white star, sees that 12 is not 7, leaves DishesOfDayID alone and only turns the star transparent. The choice is still 12 and no star shows it.

With the star drawn from the choice, the same steps end differently. Set on A compares 7 with 12 and empties the star, and Set on B compares 12 with 12 and fills it. A press on A then finds that A is not the dish of the day, stores 7, and the redraw fills A and empties B. A second press on A stores -1 and every star is empty.

The second event is an assignment from outside. The selected-recipes panel writes -1 to DishesOfDayID, and because that is a plain field today, no row learns of it. A filled star survives the reset, and the next press on it merely clears the colour: the player has to press twice to choose that dish again. The joystick hint already compares RecipeID with DishesOfDayID, so in this state it offers to switch the dish on while the star claims it is on already.

So I make the ID the only source of truth and treat the colour as output. DishesOfDayID keeps its name, type, accessibility and starting value of -1, but becomes a property whose setter redraws the stars when the value changes. Reads and plain assignments compile unchanged, which covers the menu screen, the panel's reset and the existing test that compares a row's RecipeID with it. Only passing it by reference would break, and that is improbable for a value like this.

The smaller alternative is to reset the colour inside Set and leave the field alone. That repairs the reused row but not the outside reset, and it would lose the star of a recipe that merely moves to another row. Asking the panel to refresh the rows after each assignment would also work, but then every present and future writer has to remember it. Putting the redraw behind the assignment removes that obligation.

The setter walks recipesList, which already holds every row that has woken up. The list is created by the first Awake, so an assignment before any row exists has to cope with a missing list, and in that case there is nothing to draw. A row that wakes later may have missed earlier changes, so OnEnable also draws its own star. That matters because the ID is static: if it outlives a set of rows, a new row holding the chosen recipe should come up lit.

Skipping the redraw when the assigned value equals the current one is safe, since each row also redraws itself in Set and OnEnable. Those are the moments when its own recipe changes or when it first comes into view. Between them and the setter, every input to the comparison is covered.

Removal is the third gap. RemoveRecipe ends once the removal has been handed to a panel, and nothing at that point looks at the choice. The panel may reset it in some cases, but this row should not depend on that, because the ID goes on to the menu whether or not its recipe is still listed. After the removal I drop the choice if it still names the removed recipe. If the panel has already written -1, the comparison fails and nothing happens.

The ID has to be captured before the removal starts. A panel that closes the gap by calling Set on its rows could change this row's RecipeID before control returns, and comparing the new value would either miss the removed dish or drop a choice that is still valid. With 12 captured and 12 chosen, the result is -1. With 12 captured and 7 chosen, 7 stays. I assume a removal that gets this far is not refused by the panels, which still has to be checked.

I deliberately do not drop the choice when a row is disabled, tempting as that is for catching removals made by other routes. Rows are probably disabled as well when the whole menu closes, and the player would lose a valid choice just by leaving the screen. Removals that never pass through the row remain the business of the panel that performs them.

The joystick path needs one more safeguard. ShowHints can remove the recipe and then go on to the dish-of-the-day press in the same call, so both buttons in one frame could pick the recipe that has just gone, or whichever recipe has taken over the row. Returning straight after the removal closes that. The visible cost is that this row does not offer its dish-of-the-day hint for that single call, which is right for a recipe that has just left. The hint text itself keeps its two keys and its meaning, and now uses the same test as the star.

Tests should pin the choice and the colours together. Choosing a row, swapping the recipes of two rows through Set and checking that the star moves with the recipe covers the main fault. Assigning -1 from outside should empty every star, and one press afterwards should choose again. Removing the chosen recipe through its row should leave -1, while removing a different one should leave the choice as it is. A row enabled after the choice was made should come up filled if it holds that recipe.

@@ -1,7 +1,8 @@
 /*
  * Shows one selected dish row: its name key, icon and workload, a remove button and a
- * dish-of-the-day star. All rows share a static list so choosing a dish of the day clears the
- * stars on the others, and the choice is kept in the static DishesOfDayID. Removal goes through
+ * dish-of-the-day star. The choice is kept in the static DishesOfDayID and every star is drawn
+ * from it: all rows share a static list, and a change of the choice redraws the star on each of
+ * them. Removing the dish of the day through its row also drops the choice. Removal goes through
  * the available-recipes panel when that panel holds a button for the recipe, otherwise straight
  * through the selected-recipes panel. Under joystick control the focused row shows remove and
  * dish-of-the-day hints.
@@ -37,8 +38,8 @@
 		private Selectable navigationSelectable;
 		
 		/// <summary>
-		/// Shared by every row: Awake adds each instance and OnDestroy removes it; SetDishOfTheDay
-		/// walks it to clear the other stars.
+		/// Shared by every row: Awake adds each instance and OnDestroy removes it; RefreshStars
+		/// walks it to redraw every star after the choice has changed.
 		/// </summary>
 		private static List<GUIRecipeMenuSelectedRecipe> recipesList;
 		private static GUIRecipeMenuAvailableRecipes availableRecipes;
@@ -46,9 +47,39 @@
 		private Selectable selectable;
 		
 		/// <summary>
-		/// Static and shared across rows; -1 means no dish of the day is chosen.
-		/// </summary>
-		public static int DishesOfDayID = -1;
+		/// Value of DishesOfDayID while no dish of the day is chosen.
+		/// </summary>
+		private const int NoDishOfTheDay = -1;
+
+		private static readonly Color StarFilledColor = Color.white;
+		private static readonly Color StarEmptyColor = new Color(1, 1, 1, 0);
+
+		private static int dishOfTheDayID = NoDishOfTheDay;
+
+		/// <summary>
+		/// Static and shared across rows; -1 means no dish of the day is chosen. Assigning a new
+		/// value, from a row or from outside, redraws the stars of all rows.
+		/// </summary>
+		public static int DishesOfDayID
+		{
+			get => dishOfTheDayID;
+			set
+			{
+				if (dishOfTheDayID == value)
+				{
+					return;
+				}
+
+				dishOfTheDayID = value;
+				RefreshStars();
+			}
+		}
+
+		/// <summary>
+		/// True while the recipe shown by this row is the chosen one. The star, its toggle and the
+		/// joystick hint all rely on this and never on the colour of the star.
+		/// </summary>
+		private bool IsDishOfTheDay => RecipeID == DishesOfDayID;
 
 		public int RecipeID { get; private set; } = default;
 		public bool IsActive => gameObject.activeSelf;
@@ -91,11 +122,16 @@
 		private void OnEnable()
 		{
 			star.SetActive(SkillSystem.GetPerk<ManagersTrust>().IsUnlock);
+			// A row joins the shared list only in Awake, so it may have missed earlier changes of
+			// the choice.
+			RefreshStar();
 			selectable.interactable = Game.Input.JoystickControl;
 		}
 
 		public void RemoveRecipe()
 		{
+			// The removal may hand this row over to another recipe, so the ID is remembered first.
+			int removedRecipeID = RecipeID;
 			bool recipeListContainsSelectedRecipe = false;
 			// Scans every spawned button without stopping early; the flag only records whether any
 			// match was found.
@@ -118,6 +154,9 @@
 				GUIMenuSelection.Me.GUIRecipeMenuCreationView.SelectedRecipesPanel.
 					RemoveRecipeFromList(LanleTix.TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(RecipeID));
 			}
+
+			// A recipe that has left the menu cannot stay its dish of the day.
+			DropDishOfTheDay(removedRecipeID);
 		}
 
 		private void OnDestroy()
@@ -135,38 +174,53 @@
 			dishName.text = "recipe_" + recipeID;
 			dishIcon.sprite = LanleTix.TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(recipeID).image;
 			dishWorkload.text = workload.ToString();
+			// The row may have shown another recipe before; the star belongs to the recipe, not to
+			// the row.
+			RefreshStar();
 		}
 
 		private void SetDishOfTheDay()
 		{			
-			Color alpha = new Color(1, 1, 1, 0);
-
-			// Other rows' stars are cleared to transparent white first, so at most one star is
-			// filled.
+			// Toggle: the chosen recipe gives the choice up, any other recipe takes it. The stars
+			// follow through the setter. Example: star on A, press on B gives A cleared, B filled,
+			// ID = B; pressing B again gives -1.
+			DishesOfDayID = IsDishOfTheDay ? NoDishOfTheDay : RecipeID;
+		}
+
+		/// <summary>
+		/// Resets the choice if it points to the given recipe; any other choice is kept.
+		/// </summary>
+		private static void DropDishOfTheDay(int recipeID)
+		{
+			if (DishesOfDayID == recipeID)
+			{
+				DishesOfDayID = NoDishOfTheDay;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the star of every row, including the hidden ones that wait for reuse.
+		/// </summary>
+		private static void RefreshStars()
+		{
+			// The first Awake creates the list; before that there is no star to redraw.
+			if (recipesList == null)
+			{
+				return;
+			}
+
 			foreach (GUIRecipeMenuSelectedRecipe recipeMenuSelectedRecipe in recipesList)
 			{
-				if (recipeMenuSelectedRecipe != this)
-				{
-					recipeMenuSelectedRecipe.starFilling.color = alpha;
-				}
-			}
-
-			// Toggle: a filled star empties and resets DishesOfDayID if it pointed here; an empty
-			// star fills and takes the ID. Example: star on A, press on B gives A cleared, B
-			// filled, ID = B; pressing B again gives -1.
-			if (starFilling.color == Color.white)
-			{
-				if(DishesOfDayID == RecipeID)
-				{
-					DishesOfDayID = -1;
-				}
-				starFilling.color = alpha;
-			}
-			else
-			{
-				DishesOfDayID = RecipeID;
-				starFilling.color = Color.white;
-			}
+				recipeMenuSelectedRecipe.RefreshStar();
+			}
+		}
+
+		/// <summary>
+		/// Fills the star of this row if its recipe is the dish of the day and empties it otherwise.
+		/// </summary>
+		private void RefreshStar()
+		{
+			starFilling.color = IsDishOfTheDay ? StarFilledColor : StarEmptyColor;
 		}
 
 
@@ -189,6 +243,9 @@
 						if (GUIMenuSelection.Me.GUIRecipeMenuCreationView.CanModifySelectedList)
 						{
 							RemoveRecipe();
+							// The recipe has left this row, so a dish-of-the-day press in the same
+							// frame must not choose it again.
+							return;
 						}
 					}
 					
@@ -198,7 +255,7 @@
 						{
 							// The label shows off when this row is already the dish of the day and
 							// on otherwise; the press toggles through SetDishOfTheDay.
-							string setDishOfTheDayText = RecipeID == DishesOfDayID ? "ui_customMenu_hint_toggleDishOfTheDay_off" : "ui_customMenu_hint_toggleDishOfTheDay_on";
+							string setDishOfTheDayText = IsDishOfTheDay ? "ui_customMenu_hint_toggleDishOfTheDay_off" : "ui_customMenu_hint_toggleDishOfTheDay_on";
 							if (Game.Input.SelectDishOfTheDay.GetButtonDown(true, setDishOfTheDayText, customPrefab, customParent))
 							{
 								SetDishOfTheDay();
